Checking a population field for numeric values can produce a message of any length. Every null or non-numeric row adds its own "OID(n) has ..." entry, so a large layer with a badly chosen field yields a string with thousands of entries, which is useless to read when it is shown to the user. Callers should be able to cap how many problem rows are listed by OID and still learn how many more there are. The existing two-argument call must keep returning exactly what it returns today.

ValidateNumericValue opens a non-recycling cursor over the whole table. For each row it reads the value at the index of the named field. A null value appends "OID(n) has null value, " to errorMessage. A value that does not parse as a double appends "OID(n) has non-numeric value (x), ". After the scan, the trailing ", " is cut. Nothing bounds the string, so its length grows with the number of bad rows. The loop also builds it by repeated concatenation.

The window that picks a population field calls ValidateNumericValue(_popLayer as ITable, cbo.Text). The result there is probably presented to the user as is. With a population layer, choosing the wrong column can easily make most rows fail. The user then gets a wall of OIDs when the first few plus a count would tell them everything they need.

I want a way to give the method a limit. The existing signature should keep its behaviour. The file already has a precedent for this: the short CreateBasicFeatureClassFields passes 0 for gridSize to mean "not set". I follow the same pattern. A new three-argument ValidateNumericValue takes an int maxReported, and the two-argument form delegates with 0. Zero or a negative value means no limit, so the old call keeps producing the same entries in the same order. The doc comment on the old overload gets a small clarification that it lists every problem row.

I could stop the cursor as soon as the limit is reached. That would also save time on huge tables. However, the caller would then only know that "there are more", not how many, and the count is the useful part of the summary. So the scan still visits every row. A problemCount increments for each null or unparsable value, and an entry is appended only while maxReported <= 0 or problemCount <= maxReported. To keep one copy of the message texts, each branch now assigns its text to a local problem string. A single block does the counting and the conditional append. The texts themselves are unchanged, so the comment example inside the loop stays accurate.

After the existing trim, I append ", and N more row(s) with problems" when maxReported is positive and problemCount exceeds it. The append goes after the trim so that the separator is written once, deliberately. The trim comment still holds: every entry still ends with ", ", and an empty message still comes back unchanged. When the limit is exceeded, at least one entry was listed, so the message cannot be empty before the suffix is added.

Take OID 3 null, OID 7 "abc" and OID 9 "x" as an example. Today, and with the two-argument call after the change, the result is "OID(3) has null value, OID(7) has non-numeric value (abc), OID(9) has non-numeric value (x)". With maxReported 1, the new result is "OID(3) has null value, and 2 more row(s) with problems". With maxReported 3 or more, it matches the unlimited text exactly, because problemCount never exceeds the limit.

There are some edge cases. A table with no rows, or one where every value parses, still returns string.Empty for any limit, because problemCount stays 0. A limit of exactly the number of problem rows lists them all and adds no suffix, because the comparison is strictly greater than. The field index lookup, the cursor release and the culture-dependent TryParse are untouched. No other method in the helper needs to change, and no caller has to change unless it wants the cap.

Tests should pin these points down. The two-argument overload must return the same string as a limit of 0 and as a negative limit. A limit smaller than the number of bad rows must list the first bad rows in cursor order and report the remainder with the correct count. A limit equal to the number of bad rows must produce no suffix. A clean table must give an empty string for any limit.

@@ -186,20 +186,36 @@
         }
 
         /// <summary>
-        /// Validate the input table. The returned string contains the information.
+        /// Validate the input table. The returned string contains the information for every problem row.
         /// </summary>
         /// <param name="inTab">Input table.</param>
         /// <param name="fieldName">Field name.</param>
         /// <returns></returns>
         public static String ValidateNumericValue(ITable inTab, string fieldName)
         {
+            return TableHelper.ValidateNumericValue(inTab, fieldName, 0);
+        }
+
+        /// <summary>
+        /// Validate the input table, listing at most maxReported problem rows by OID. Any further
+        /// problem rows are still counted and summed up at the end of the returned string.
+        /// </summary>
+        /// <param name="inTab">Input table.</param>
+        /// <param name="fieldName">Field name.</param>
+        /// <param name="maxReported">Most problem rows to list. Zero or a negative value lists every problem row.</param>
+        /// <returns></returns>
+        public static String ValidateNumericValue(ITable inTab, string fieldName, int maxReported)
+        {
             ICursor csr;
             IRow row;
             object cellValue;
             double dblValue;
-            // Entries are appended as the cursor advances. An empty result means every row parsed
-            // as a double, or that the table had no rows.
+            string problem;
+            // Entries are appended as the cursor advances, up to maxReported of them when it is
+            // positive; problemCount keeps counting past that limit. An empty result means every
+            // row parsed as a double, or that the table had no rows.
             string errorMessage = string.Empty;
+            int problemCount = 0;
             int fieldIdx = inTab.FindField(fieldName);
             // A null filter returns every row, and false asks for a non-recycling cursor, so each
             // IRow stays valid after NextRow.
@@ -211,13 +227,22 @@
                 // current culture. For example, OID 3 null and OID 7 "abc" build "OID(3) has null
                 // value, OID(7) has non-numeric value (abc), " before trimming.
                 cellValue = row.get_Value(fieldIdx);
+                problem = null;
                 if (cellValue == null)
                 {
-                    errorMessage += "OID(" + row.OID + ") has null value, ";
+                    problem = "OID(" + row.OID + ") has null value, ";
                 }
                 else if (!double.TryParse(cellValue.ToString(), out dblValue))
                 {
-                    errorMessage += "OID(" + row.OID + ") has non-numeric value (" + cellValue.ToString() + "), ";
+                    problem = "OID(" + row.OID + ") has non-numeric value (" + cellValue.ToString() + "), ";
+                }
+                if (problem != null)
+                {
+                    problemCount++;
+                    if (maxReported <= 0 || problemCount <= maxReported)
+                    {
+                        errorMessage += problem;
+                    }
                 }
                 row = csr.NextRow();
             }
@@ -229,6 +254,11 @@
             {
                 errorMessage = errorMessage.Substring(0, errorMessage.Length - 2);
             }
+            // Rows past a positive limit are not listed one by one, only counted.
+            if (maxReported > 0 && problemCount > maxReported)
+            {
+                errorMessage += ", and " + (problemCount - maxReported) + " more row(s) with problems";
+            }
             return errorMessage;
         }
     }
